The KZTZ14 layout is chosen by looking only at the first matched row in C1 order. If that row has nothing in C63 to C76 but a later one does, the later row's text is never printed. If the first row does have text, every matched row gets a KZTZ14 page, needed or not. Selecting again on the same print object can also pile up a second KZTZ14 layout or leave an unneeded one active. KZTZ14 should print exactly one page for each matched row with text in those columns, on every selection. The other three layouts must keep printing all matched rows.

SetSelectedItems selects the matching rows into dr, sorted by SortCol, and then makes one decision for the whole selection. It casts dr[0] to DB.KZTPZ11Row, compares C63 through C76 with string.Empty, and adds a KZTZ14 draw class if any of them differs. The loop after that hands dr to every draw class and passes its length to SetMaxPageNo. So a question that belongs to each row is answered once, by whichever row happens to sort first.

That goes wrong in two directions. Take three matched rows where only the second has text, say "x" in C70. The first row is blank in all fourteen columns, the condition is false, and KZTZ14 is never added: the other layouts get three pages each and the "x" has no KZTZ14 page to appear on. This is the serious case, because data goes missing from the printout without any sign. Now take three rows where only the first has text. KZTZ14 is added, receives all of dr and gets SetMaxPageNo(3), although two of those rows have nothing in the columns that justify the layout.

There is a third weakness in the same lines. The Add call sits inside the selection method and nothing there remembers that it has already run. Two selections on the same object, each with text in the first row, leave two KZTZ14 draw classes in drawClasses, and both are filled by the loop. If the second selection has no such text, the draw class from the first is still in the collection and still gets every row. I do not know whether callers select twice on one object, but the method is public and nothing in it rules that out, so the outcome should depend only on the current selection.

The smallest remedy would be to ask whether any row has text and keep handing dr to all layouts. That saves the lost text, but it makes the other half worse: one filled row among many would now always bring a KZTZ14 page for each blank one. Since DataRows and SetMaxPageNo are set separately on each draw class, a layout can be given its own rows and its own page count. I therefore filter dr down to the rows that have text, and give KZTZ14 that array while the other layouts keep dr. The filter keeps the C1 order, because Where yields elements in source order.

For repeated selections I hold the extra draw class in a field and create it only the first time some row needs it. A later selection without such rows leaves it in drawClasses with an empty array and SetMaxPageNo(0). That is the state every layout is already put into when nothing matches, so it asks nothing new of the draw classes. Taking the layout out of the collection again would be an alternative, but it gains nothing over the zero-row state. Adding it in the constructor would be simpler still, but then a print that never needs KZTZ14 would carry a fourth layout, which it does not do today.

With the new lines, the first example gives KZTZ14 one row, the second one, and SetMaxPageNo(1), while the other layouts stay at 3. The second example also gives KZTZ14 one page instead of three. When all three rows have text, KZTZ14 gets three rows just as it does now, and when none has text on a fresh object it is not added at all, again as now.

The comparison itself moves into a small helper, HasExtraText, with the same fourteen columns and the same test against string.Empty. I keep the test literal: a column holding only a space counts as text today and continues to do so. One consequence is that the typed column properties are now read on every row rather than only on the first. If one of them throws for a database null, a later row could now trigger that. Probably the typed row returns an empty string there, given that the present code compares without any null check, but it is worth confirming.

The other thing to check is page order. Because KZTZ14 can now have fewer pages than the other layouts, its second page need not belong to the second matched row. Each page still takes its data from that layout's own rows, so the content should be right. If the base class interleaves layouts by page number, though, the KZTZ14 sheets would come out next to a different row's sheets. The separate page count per draw class suggests that differing counts are expected, but a real print of a mixed selection should settle it.

Tests should pin down a selection with text only in a later row, one with text only in the first, one with none, and one with text in just C63 or just C76 to cover both ends of the range. Each should check the rows and the page count given to KZTZ14, and that the other layouts still hold all matched rows. A further test should select twice on one object, first with text and then without, and expect a single KZTZ14 draw class with zero rows. The comments that speak of one shared row array, and of the extra draw class being otherwise identical, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Selects KZTPZ11 rows that match the given column and value conditions, sorts them by C1, and
- * hands the same row array to every draw class. The constructor adds three layouts. A fourth
- * layout, KZTZ14, is added during selection only when the first matched row has text in any of C63
- * to C76. Each draw class hooks only the inherited GetDataRowNo handler.
+ * Selects KZTPZ11 rows that match the given column and value conditions and sorts them by C1. The
+ * constructor adds three layouts, and each of them gets every matched row. A fourth layout, KZTZ14,
+ * gets only the matched rows that have text in any of C63 to C76. It is added the first time a
+ * selection has such a row and is reused by later selections. Each draw class hooks only the
+ * inherited GetDataRowNo handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     internal class PrintKZTPZ1 : SozokuPrintClass
     {
 
+
+        /// <summary>
+        /// The KZTZ14 layout. It stays null until a selection first needs it.
+        /// </summary>
+        private DrawKZTPZ1 extraLayout = null;
 
         public PrintKZTPZ1(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -44,28 +50,38 @@
             dr = DataManager.T.Tables[DBID].Select(s, SortCol);
 
 
-            if (dr.Length != 0)
+            // Each row decides for itself whether it needs the extra layout. C1 order is kept.
+            System.Data.DataRow[] extraRows = dr.Where(row => HasExtraText((DB.KZTPZ11Row)row)).ToArray();
+
+            // The extra layout is added at most once, however often the selection changes.
+            if (extraRows.Length != 0 && extraLayout == null)
             {
-                // Only the first row, in C1 order, decides whether the extra layout is needed.
-                var row = (DB.KZTPZ11Row)dr[0];
-                if (row.C63 != string.Empty || row.C64 != string.Empty || row.C65 != string.Empty || row.C66 != string.Empty || row.C67 != string.Empty || row.C68 != string.Empty || row.C69 != string.Empty
-                 || row.C70 != string.Empty || row.C71 != string.Empty || row.C72 != string.Empty || row.C73 != string.Empty || row.C74 != string.Empty || row.C75 != string.Empty || row.C76 != string.Empty)
-                {
-                    // This is added before the loop below, so it receives the same rows and page
-                    // count as the other layouts.
-                    drawClasses.Add(new DrawKZTPZ1("KZTZ14", "SozokPrn31.dll", DataManager));  //裏面印刷クラス
-                }
+                extraLayout = new DrawKZTPZ1("KZTZ14", "SozokPrn31.dll", DataManager);  //裏面印刷クラス
+                drawClasses.Add(extraLayout);
             }
 
             foreach (SozokuDrawClass target in drawClasses)
             {
-                // Each draw class gets a single row set holding all matched rows. The row count is
-                // passed as the maximum page number, so 3 matched rows give SetMaxPageNo(3).
+                // Each draw class gets a single row set: the extra layout only the rows that need
+                // it, which may be none, and the others all matched rows. The row count is passed
+                // as the maximum page number, so 3 rows give SetMaxPageNo(3).
                 target.DataRows = new System.Data.DataRow[1][];
-                target.DataRows[0] = dr;
+                target.DataRows[0] = (target == extraLayout) ? extraRows : dr;
                 target.SetMaxPageNo(target.DataRows[0].Length);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the row has text in any of C63 to C76, the columns that call for KZTZ14.
+        /// </summary>
+        private static bool HasExtraText(DB.KZTPZ11Row row_)
+        {
+            return row_.C63 != string.Empty || row_.C64 != string.Empty || row_.C65 != string.Empty
+                || row_.C66 != string.Empty || row_.C67 != string.Empty || row_.C68 != string.Empty
+                || row_.C69 != string.Empty || row_.C70 != string.Empty || row_.C71 != string.Empty
+                || row_.C72 != string.Empty || row_.C73 != string.Empty || row_.C74 != string.Empty
+                || row_.C75 != string.Empty || row_.C76 != string.Empty;
         }
 
         /** KZTPZ1 **/
@@ -75,8 +91,8 @@
 
             /// <summary>
             /// The extra draw class is built with the print's DataManager property rather than a
-            /// constructor argument, but it is otherwise identical to the three added at
-            /// construction.
+            /// constructor argument. It is set up like the three added at construction and differs
+            /// from them only in the rows that a selection gives it.
             /// </summary>
             public DrawKZTPZ1(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
